When the 2p opponent's account is Monster or Faker, the skin chosen for it reaches the character graphics too late: they have already been built with whatever skin name they held before, so the opponent can appear in the wrong look until something rebuilds them. The monster's skin name also stays on the graphics afterwards, so a later ordinary opponent set up on the same object is built with it. A Monster or Faker should wear its skin from the first build on all three graphics, and the next ordinary opponent should get the original skin names back.

The defect is one of order. In the 2p branch of InitializeUI, the block that handles a Monster or Faker account writes initialSkinName on spine_Default, spine_Casting and spine_WinLose only at the end. The comment in that block admits the consequence: initialSkinName is read when a graphic initialises, these graphics were initialised above, and so the name applies only at their next Initialize(true). The value is right, but the step that consumes it has already run.

How much this shows depends on which graphic gets rebuilt later. The default one probably is rebuilt when a match starts, which would hide the problem there. The casting and win/lose graphics have no such assurance from this block, so a monster could idle in one look and cast or win in another. I don't want the correct skin to depend on a later rebuild that happens for other reasons.

There is a second half to the same problem. The block only ever writes a name; it has no branch for an ordinary account. Once a monster's name is on the graphics, nothing here takes it off. If the same object is initialised again for an ordinary opponent, the old name is still in place when the new data asset is built. Today that is already wrong, and moving the assignment earlier without addressing it would leave it just as wrong, so I treat both as one fix.

A concrete case helps. Suppose all three graphics start with initialSkinName "default" and MonsterSkin() returns "skin_3" for a Monster account. At present they are built with "default", and only then does the field become "skin_3", so the built skeletons and the field disagree. With the new order the field becomes "skin_3" first, and the build that follows picks it up. For a Faker account the path is identical.

Continue that example with an ordinary opponent on the same object. At present the three fields still read "skin_3" when the next build happens, although the skin belongs to the previous enemy and may not even exist in the new data asset. Under the new lines the saved "default" is written back before the build. If the first opponent is ordinary, no saved name exists yet, and the fields are left exactly as they are.

The obvious alternative is to keep the block where it is and call Initialize(true) again on each graphic after the names are written. That would work for the first half, but it builds every skeleton twice and still leaves the first build wrong. It would also need its own check for a missing data asset. Choosing the name before the first build costs nothing extra and keeps one build per graphic.

I place the call directly after the 2p clips are read and before the first Character_DataAsset check. That position matters slightly: the 2p skin info has already been asked for by then, as it has been today when MonsterSkin() is called, so I'm not asking for the monster's name ahead of that lookup. The names are also still written when the data asset turns out to be null, which matches the present block, since it doesn't look at the asset either.

For restoring, I need to know what stood on each graphic before the monster's name replaced it. The three graphics are wired separately in the inspector, so they may not share one name, and I keep three values rather than one. I save them only when a monster name is not already applied. Without that condition, two monsters in a row would overwrite the saved originals with the first monster's skin, and the next ordinary opponent would get that back. The flag is cleared on restore, so a later monster saves afresh.

I deliberately restore only after a monster name was applied, rather than resetting the names on every 2p setup. CharacterFormSkin.Bind runs on the graphics afterwards, and it or other code may have its own use for initialSkinName; I'd rather not overwrite a value in a sequence of ordinary opponents where nothing is broken. The 1p side is not involved, because the call sits inside the 2p branch.

MonsterSkin() is now called once per setup instead of three times, with the result given to all three graphics. If it always returns the same value, nothing changes. If it can vary between calls, the present code could dress one opponent in up to three skins, which can't be intended. The account comparison keeps the same two strings, and EnemyPlayerData is read without a new guard, just earlier in the branch.

One consequence deserves a check. If MonsterSkin() names a skin that the data asset lacks, Spine probably objects when the graphic is built, and that would now surface during InitializeUI rather than at a later rebuild. I think that is the better place for it, but the monster assets should be confirmed to contain their skins. It is also worth confirming that Bind does not replace the skin afterwards. CustomizationDefault inherits from this class, and since everything I introduce is private and InitializeUI keeps its signature, it needs no change.

A test should pin down the sequence rather than a single call. Initialising 2p with a Monster account should leave each graphic's built skeleton wearing the returned skin with no further Initialize. Following it with a second monster and then an ordinary account should give back the three original names, ideally using different originals per graphic so a mix-up shows. A last case with only ordinary accounts should show initialSkinName untouched by this logic. The two comments that describe the timing also need to match, so the one admitting the late effect goes away and the class summary mentions the new order.

@@ -1,7 +1,9 @@
 /*
  * Holds the inspector-wired Spine graphics and audio sources for one character side, together with
  * the default behaviour behind them. InitializeUI loads that side's skin data asset into the
- * default, casting and win/lose graphics and records which ones were loaded. HasAnimation reports
+ * default, casting and win/lose graphics and records which ones were loaded. For a Monster or Faker
+ * enemy the 2p graphics take the monster's skin name before they are built, and their previous
+ * names are put back for the next ordinary enemy. HasAnimation reports
  * false for every name until the default graphic is loaded. GameStart clears isFinish, plays the
  * intro and then asks for idle through CharacterSkillEvent, and hits do the same once their
  * one-shot animation completes. Win, Tie and Lose play the voice clips loaded at initialisation,
@@ -53,6 +55,17 @@
         private bool isDeaultSet;
         private bool isCastSet;
         private bool isWinLoseSet;
+        /// <summary>
+        /// The initialSkinName values that stood on the three graphics before a Monster or Faker
+        /// skin name replaced them. They are meaningful only while isMonsterSkinSet is true.
+        /// </summary>
+        private string savedDefaultSkin;
+        private string savedCastingSkin;
+        private string savedWinLoseSkin;
+        /// <summary>
+        /// True while the graphics carry a monster's skin name instead of their own.
+        /// </summary>
+        private bool isMonsterSkinSet;
         public virtual void InitializeUI(string target)
         {   
             // For both sources, mute is the inverse of GameEffect and volume is GameEffectVolume.
@@ -101,6 +114,10 @@
                 tieClip = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false)?.SOUND_LOSE_Clip;
                 loseClip = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false)?.SOUND_LOSE_Clip;
 
+                // initialSkinName is read by Initialize(true), so it has to be settled before the
+                // graphics below are built.
+                ApplyEnemySkinName();
+
                 if (Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false)?.Character_DataAsset != null)
                 {
                     spine_Default.skeletonDataAsset = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false)?.Character_DataAsset;
@@ -119,19 +136,6 @@
                     spine_WinLose.skeletonDataAsset = Singleton<GameSkinCacheData>.Inst.GetSkinInfo(false)?.Character_DataAsset;
                     spine_WinLose.Initialize(true);
                     isWinLoseSet = true;
-                }
-
-                if(target == "2p"){
-                    // For a Monster or Faker enemy account, the skin name comes from
-                    // GameData.MonsterSkin(). initialSkinName is read when a graphic initialises,
-                    // and these graphics were initialised above, so the name applies at their next
-                    // Initialize(true).
-                    if (Singleton<GameData>.Inst.EnemyPlayerData.Account == "Monster" || Singleton<GameData>.Inst.EnemyPlayerData.Account == "Faker")
-                    {
-                        spine_Default.initialSkinName = Singleton<GameData>.Inst.MonsterSkin();
-                        spine_Casting.initialSkinName = Singleton<GameData>.Inst.MonsterSkin();
-                        spine_WinLose.initialSkinName = Singleton<GameData>.Inst.MonsterSkin();
-                    }
                 }
 
             }
@@ -356,6 +360,43 @@
         }
 
         //FUNC ---------------------------------------
+        /// <summary>
+        /// Chooses initialSkinName for the 2p graphics. A Monster or Faker enemy account takes the
+        /// name from GameData.MonsterSkin(); any other account gets the graphics' own names back if
+        /// a monster's name is still on them.
+        /// </summary>
+        private void ApplyEnemySkinName()
+        {
+            if (Singleton<GameData>.Inst.EnemyPlayerData.Account == "Monster" || Singleton<GameData>.Inst.EnemyPlayerData.Account == "Faker")
+            {
+                // Saved only once, so a second monster in a row does not replace the graphics' own
+                // names with the first monster's.
+                if (!isMonsterSkinSet)
+                {
+                    savedDefaultSkin = spine_Default.initialSkinName;
+                    savedCastingSkin = spine_Casting.initialSkinName;
+                    savedWinLoseSkin = spine_WinLose.initialSkinName;
+                    isMonsterSkinSet = true;
+                }
+
+                // Read once so that all three graphics wear the same skin.
+                string monsterSkin = Singleton<GameData>.Inst.MonsterSkin();
+                SetInitialSkinNames(monsterSkin, monsterSkin, monsterSkin);
+            }
+            else if (isMonsterSkinSet)
+            {
+                SetInitialSkinNames(savedDefaultSkin, savedCastingSkin, savedWinLoseSkin);
+                isMonsterSkinSet = false;
+            }
+        }
+
+        private void SetInitialSkinNames(string defaultSkin, string castingSkin, string winLoseSkin)
+        {
+            spine_Default.initialSkinName = defaultSkin;
+            spine_Casting.initialSkinName = castingSkin;
+            spine_WinLose.initialSkinName = winLoseSkin;
+        }
+
         protected void ResetDefaultPose()
         {
             // IsValid is checked first, so SpineReuse.ResetPose is called only on a built graphic.
